The single-connector and multi-connector copy methods in CopyHelper each build the same fragment list in their own way. Each reads the connector XML, resolves its end elements and appends their XML. Keeping two copies of this in step is error-prone. There should be one shared way to collect a connector and its ends. Both public methods must return exactly what they return today, and the list sent to the import must not change.

`copyConnectorIntoPackageWithStrippedGUIDs` and `copyConnectorsIntoPackageWithStrippedGUIDs` both start from a connector guid. Each fetches the connector with `repository.GetConnectorByGuid`, gets its XML through `xmlHelper.getConnectorXmlString` and asks `getElementGUIDsFromConnectorXml` for the end element guids. It then appends the connector XML and the XML of each end element to a list that goes to the helper's import call. The two loops differ in one respect only. The multi-connector version skips an element fragment that is already in the list, so an end shared by two connectors appears once. The single version appends every end without checking. Whenever one of them changes, for example how ends are resolved, the other has to be found and changed the same way.

I want one private method that appends one connector and its ends to a list the caller passes in. A flag decides whether fragments already in the list are skipped. I thought about always skipping duplicates, since for a single connector that looks harmless. It is not harmless, though. A connector whose both ends are the same element gives two identical fragments, and today the single version passes both on. Dropping one would change what `copyConnectorWithConnectedElementsAsXMLIntoPackageWithStrippedGUIDs` receives. That helper probably relies on the list shape in some way, so I keep the old behaviour exactly and let each caller pick it. The flag goes false in the single method and true in the loop of the multi method. Passing the list in, rather than returning a fresh one, keeps the duplicate check in the multi case working across connectors, as it does now.

Both methods keep their argument checks and their return calls unchanged, so the callers get the same exceptions and the same guids. The program's example calls the single method and the tests call both methods with ordinary connectors, and the empty-guid and null-package checks stay in front. The comment about ends being read from the live model without a null check moves into the shared method, because that is where the lookups now happen. The comment in the multi loop about one flat list and shared ends stays true.

As an example, take a connector C between elements A and B. The single method builds C, A, B today and builds the same list afterwards. With two connectors, C1 between A and B and C2 between B and D, the multi method builds C1, A, B, C2, D both before and after. B is skipped the second time because its fragment is already in the list. With a self-connector S on A, the single method still yields S, A, A and the multi method still yields S, A.

A test should check these cases directly. A single copy of a self-connector must still hand the duplicated end to the import. Two connectors sharing an end must produce one fragment for that end. The returned guid lists from the existing tests must not change.

@@ -165,54 +165,58 @@
                 throw new ArgumentException("connectorGUID");
             }
 
+            List<string> xmlList = new List<string>();
+            this.addConnectorXmlWithConnectedElements(connectorGUID, xmlList, false);
+            return xmlHelper.copyConnectorWithConnectedElementsAsXMLIntoPackageWithStrippedGUIDs(package, xmlList);
+        }
+
+        /// <summary>
+        /// copies the given connectors and their connected model elements into the given package with stripped xmi ids
+        /// </summary>
+        /// <param name="package">the target package that the elements and connectors should be copied into</param>
+        /// <param name="connectorGUIDs">a list of guids of the connectors to copy</param>
+        /// <returns>the guids of the copied connectors</returns>
+        public List<string> copyConnectorsIntoPackageWithStrippedGUIDs(EA.Package package, List<string> connectorGUIDs)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+            if (connectorGUIDs == null)
+            {
+                throw new ArgumentNullException("connectorGUIDs");
+            }
+            List<string> xmlList = new List<string>();
+            foreach (string connGUID in connectorGUIDs)
+            {
+                // as with the baseline version, one flat list of fragments goes into a single
+                // import call, with an end shared by two connectors listed once
+                this.addConnectorXmlWithConnectedElements(connGUID, xmlList, true);
+            }
+            return xmlHelper.copyConnectorsWithConnectedElementsAsXMLIntoPackageWithStrippedGUIDs(package, xmlList);
+        }
+
+        /// <summary>
+        /// appends the xml of the given connector followed by the xml of its connected model elements to the given list
+        /// </summary>
+        /// <param name="connectorGUID">the guid of the connector</param>
+        /// <param name="xmlList">the list the xml fragments are appended to</param>
+        /// <param name="skipListedElements">if true, element xml that is already in the list is not appended again</param>
+        private void addConnectorXmlWithConnectedElements(string connectorGUID, List<string> xmlList, bool skipListedElements)
+        {
             // both ends are read from the live model, and no null check is made on guids that do
             // not resolve
             string connectorXml = this.xmlHelper.getConnectorXmlString(repository.GetConnectorByGuid(connectorGUID));
             List<string> connElementGUIDs = this.xmlHelper.getElementGUIDsFromConnectorXml(connectorXml);
-            List<string> xmlList = new List<string>();
             xmlList.Add(connectorXml);
             foreach (string guid in connElementGUIDs)
             {
                 string rootElementXmlString = xmlHelper.getElementXmlString(repository.GetElementByGuid(guid));
-                xmlList.Add(rootElementXmlString);
-            }
-            return xmlHelper.copyConnectorWithConnectedElementsAsXMLIntoPackageWithStrippedGUIDs(package, xmlList);
-        }
-
-        /// <summary>
-        /// copies the given connectors and their connected model elements into the given package with stripped xmi ids
-        /// </summary>
-        /// <param name="package">the target package that the elements and connectors should be copied into</param>
-        /// <param name="connectorGUIDs">a list of guids of the connectors to copy</param>
-        /// <returns>the guids of the copied connectors</returns>
-        public List<string> copyConnectorsIntoPackageWithStrippedGUIDs(EA.Package package, List<string> connectorGUIDs)
-        {
-            if (package == null)
-            {
-                throw new ArgumentNullException("package");
-            }
-            if (connectorGUIDs == null)
-            {
-                throw new ArgumentNullException("connectorGUIDs");
-            }
-            List<string> xmlList = new List<string>();
-            foreach (string connGUID in connectorGUIDs)
-            {
-                // as with the baseline version, one flat list of fragments goes into a single
-                // import call, with an end shared by two connectors listed once
-                string connectorXml = this.xmlHelper.getConnectorXmlString(repository.GetConnectorByGuid(connGUID));
-                List<string> connElementGUIDs = this.xmlHelper.getElementGUIDsFromConnectorXml(connectorXml);
-                xmlList.Add(connectorXml);
-                foreach (string guid in connElementGUIDs)
+                if (!skipListedElements || !xmlList.Contains(rootElementXmlString))
                 {
-                    string rootElementXmlString = xmlHelper.getElementXmlString(repository.GetElementByGuid(guid));
-                    if (!xmlList.Contains(rootElementXmlString))
-                    {
-                        xmlList.Add(rootElementXmlString);
-                    }
+                    xmlList.Add(rootElementXmlString);
                 }
             }
-            return xmlHelper.copyConnectorsWithConnectedElementsAsXMLIntoPackageWithStrippedGUIDs(package, xmlList);
         }
     }
 }
